The results row does not reset itself fully, and it ignores the friend list it is given. The coin and trophy overload never turns its icons and values back on. The profile-only overload leaves the penalty mark, resign mark, highlight and friend-request button as they were. The button is never set up at all, so it can appear on the player's own row or for someone who is already a friend. Every fill should leave the row fully consistent, so rows can be reused. The button should only be offered where a request makes sense.

The row class has three SetData overloads. They share most of their work but each writes a different subset of the row's parts. The coin and trophy overload writes `CoinValueText.text` and `TrophyValueText.text` and nothing else about rewards. It never calls `SetActive` on `CoinIcon`, `TrophyIcon` or the two value texts. The overload without rewards turns all four off. The name-only overload turns off the profile icon and the rewards. It never touches `PenaltyIcon`, `ResignIcon` or `PlayerSelectedBackground`. So what a row shows depends on what was written to it last, not only on the data passed now.

That matters because rows are probably reused. One caller takes the `WinnerRowUi` component from existing children rather than building fresh rows. Suppose a child was last filled by the no-rewards overload and is then filled by the coin overload with coin 50 and trophy 3. Today `CoinValueText` holds "50" but stays inactive, and both icons stay hidden. The player sees no reward even though one was passed. The same happens with a row that showed a penalty mark and is then filled through the name-only overload: the mark stays on next to a player who has none.

The second gap is `SendFriendRequestButton`. No SetData overload touches it. Only `Pressed_SendFriendRequest` does, and it turns the button off after one press. Both profile overloads take `clientId` and `friendList`. `clientId` is only used for the highlight, and `friendList` is not used anywhere. So the button shows on the client's own row, where a press would hand the client's own id to the popup. It also shows for players who are already friends. Once pressed, it stays hidden on that row object for every later fill. On the name-only row it may also be showing while `_friendRequestPopup` was never set, or still points to a popup from an earlier fill.

I want every overload to set every part of the row explicitly. The cleanest way is to give the shared work one home. A private `SetPlayerData` takes what the two profile overloads have in common and sets all of it: popup, rank, id, name, colour sprite, profile icon, marks, highlight and button. A private `SetRewards(bool visible, int coin, int trophy)` writes both values and sets all four reward objects to the same visibility. The two profile overloads then shrink to two calls each. The coin overload passes `true` with its numbers. The other passes `false, 0, 0`, which keeps its current "0" texts. The name-only overload uses `SetRewards(false, 0, 0)` as well, so the three paths can no longer drift apart on rewards.

I could instead add the missing `SetActive` lines to each overload and keep the copies. The duplication is exactly how the gaps arose, though. The first overload was probably written when the prefab's reward objects were always on, and the hiding overload was added later without the first learning to undo it. Adding lines to three copies would repeat that risk. The public signatures stay exactly as they are, so existing calls keep compiling and keep passing the same arguments.

For the button, `SetPlayerData` works out `isClient` once, from the same comparison the highlight already uses, `clientId == _friendId`. It shows the button only when the row is not the client's, when the id is not in `friendList`, and when there is a popup to hand the request to. The last condition keeps `Pressed_SendFriendRequest` from dereferencing a missing popup.

For the friend-list check I use `System.Array.Exists` with a comparison on `id`. It is in the standard library, needs no new using line, and keeps the check to a single expression. A null `friendList` counts as having no friends, so a caller that passes none still gets the button on other players' rows. I do not guard individual entries, because the list is presumably filled from real friend records.

Because `SetPlayerData` decides the button's visibility on every fill, a press on an earlier fill of the same row object no longer hides it forever. The press itself still hides it at once, so one fill still gives one request. I mention this in the comment next to the call, since it is the one place where the button can come back.

The name-only overload also has to undo what the profile overloads leave behind. It turns off the profile icon, both marks, the highlight and the button. It also clears `_friendId` to 0 and `_friendRequestPopup` to null, because there is no player behind such a row to send a request to. In the other direction, `SetPlayerData` turns `profileIcon` back on before calling its `SetData`, since a row last filled by name only would otherwise keep it hidden. The colour sprite is still chosen by `ChooseColorIconFromColor`, so the sprite mapping and its index-0 fallback stay as they are. That also covers the prefab that has its `ColorIcons` assigned from outside.

Some changes are visible to callers. The coin overload now turns on the coin and trophy icons and values, where before it left them as found. The friend-request button is now hidden on the client's own row, on rows of existing friends, on rows without a popup and on name-only rows, and shown on all others. Name-only rows no longer carry over marks or highlight. Texts, the rank string and the highlight rule stay as they were. The header comment describes what each overload shows, so I update it to mention the button rule and the full reset.

Two worked cases make the difference concrete. Take a client id of 7 and a row for id 7 filled through the no-rewards overload with an empty friend list. Today the highlight is on and the button keeps whatever state it had, probably visible. Afterwards the highlight is on and the button is off. Take a row for id 12, with 12 in `friendList`, filled through the coin overload with coin 50 and trophy 3 after the row was last used without rewards. Today the value texts read "50" and "3", but the icons and texts are inactive and the button is in its old state. Afterwards the icons and texts are active with the same values, and the button is off.

A test should fill a single row object in sequence with different overloads and check the state after each fill. It should go no-rewards, then coin, then name-only, then coin again. After the second fill the four reward objects should be active. After the third the profile icon, marks, highlight and button should be inactive. After the last the profile icon should be active again. Separate cases should cover the button for the client's own id, for an id in the list, for a null list, for a missing popup, and for a row refilled after a press.

@@ -1,10 +1,12 @@
 /*
  * Fills one row of the end-of-game results: rank, name, a colour icon, profile icon, penalty and
  * resign marks, and coins and trophies where they apply. The first SetData shows coin and trophy
- * values and the second hides both. The third shows only rank, name and colour icon, with the
- * profile icon hidden. ChooseColorIconFromColor maps a player colour to the sprite at the same
- * index in ColorIcons. The send-friend-request button hands the stored player id and the row's
- * world y to the popup passed in.
+ * values and the second hides both. Both offer the send-friend-request button only for players
+ * who are neither the client nor already in the friend list. The third shows only rank, name and
+ * colour icon, with the profile icon, marks, highlight and button hidden. Every SetData sets each
+ * part of the row, so a row can be filled again with other data. ChooseColorIconFromColor maps a
+ * player colour to the sprite at the same index in ColorIcons. The send-friend-request button
+ * hands the stored player id and the row's world y to the popup passed in.
  */
 using RTLTMPro;
 using UnityEngine;
@@ -29,58 +31,31 @@
     public GameObject ResignIcon;
 
     public void SetData(FriendEntity friendEntity, Color color, string ring, string symbol, ulong clientId, FriendEntity[] friendList, int rank, int coin, int trophy, bool hasPenalty, bool hasResigned, FriendRequestPopupUi friendRequestPopup) {
-        _friendRequestPopup = friendRequestPopup;
-        RankText.text = rank.ToString();
-        CoinValueText.text = coin.ToString();
-        TrophyValueText.text = trophy.ToString();
-
-        _friendId = friendEntity.id;
-        WinnerNameText.text = friendEntity.name;
-        playerColorIcon.sprite = ChooseColorIconFromColor(color);
-        profileIcon.SetData(ring, symbol, color);
-        PenaltyIcon.SetActive(hasPenalty);
-        ResignIcon.SetActive(hasResigned);
-        // Highlights the row when it belongs to the client.
-        PlayerSelectedBackground.SetActive(clientId==_friendId);
+        SetPlayerData(friendEntity, color, ring, symbol, clientId, friendList, rank, hasPenalty, hasResigned, friendRequestPopup);
+        SetRewards(true, coin, trophy);
     }
     
     public void SetData(FriendEntity friendEntity, Color color, string ring, string symbol, ulong clientId, FriendEntity[] friendList, int rank, bool hasPenalty, bool hasResigned, FriendRequestPopupUi friendRequestPopup) {
-        _friendRequestPopup = friendRequestPopup;
-        
-        RankText.text = rank.ToString();
-        
+        SetPlayerData(friendEntity, color, ring, symbol, clientId, friendList, rank, hasPenalty, hasResigned, friendRequestPopup);
         // No coin or trophy change is shown in this case, so both icons and values are hidden and
         // the values are reset to 0.
-        TrophyIcon.SetActive(false);
-        CoinIcon.SetActive(false);
-        CoinValueText.text = "0";
-        CoinValueText.gameObject.SetActive(false);
-        TrophyValueText.text = "0";
-        TrophyValueText.gameObject.SetActive(false);
-        
-        _friendId = friendEntity.id;
-        WinnerNameText.text = friendEntity.name;
-        playerColorIcon.sprite = ChooseColorIconFromColor(color);
-        profileIcon.SetData(ring, symbol, color);
-        PenaltyIcon.SetActive(hasPenalty);
-        ResignIcon.SetActive(hasResigned);
-        PlayerSelectedBackground.SetActive(clientId==_friendId);
+        SetRewards(false, 0, 0);
     }
     
     public void SetData(string name, Color color, int rank) {
         // Used without a profile, so the profile icon is turned off, along with every reward
-        // display.
+        // display, the penalty and resign marks, the highlight and the friend request button.
         profileIcon.gameObject.SetActive(false);
-        TrophyIcon.SetActive(false);
-        CoinIcon.SetActive(false);
+        PenaltyIcon.SetActive(false);
+        ResignIcon.SetActive(false);
+        PlayerSelectedBackground.SetActive(false);
+        // There is no player id to send a request to.
+        _friendId = 0;
+        _friendRequestPopup = null;
+        SendFriendRequestButton.SetActive(false);
+        SetRewards(false, 0, 0);
         
         RankText.text = rank.ToString();
-        
-        CoinValueText.text = "0";
-        CoinValueText.gameObject.SetActive(false);
-        TrophyValueText.text = "0";
-        TrophyValueText.gameObject.SetActive(false);
-        
         WinnerNameText.text = name;
         playerColorIcon.sprite = ChooseColorIconFromColor(color);
     }
@@ -108,4 +83,38 @@
         // ColorIcons[4].
         return ColorIcons[colorIndex];
     }
+
+    private void SetPlayerData(FriendEntity friendEntity, Color color, string ring, string symbol, ulong clientId, FriendEntity[] friendList, int rank, bool hasPenalty, bool hasResigned, FriendRequestPopupUi friendRequestPopup) {
+        _friendRequestPopup = friendRequestPopup;
+        RankText.text = rank.ToString();
+
+        _friendId = friendEntity.id;
+        WinnerNameText.text = friendEntity.name;
+        playerColorIcon.sprite = ChooseColorIconFromColor(color);
+        // The name-only SetData may have turned the profile icon off on this row.
+        profileIcon.gameObject.SetActive(true);
+        profileIcon.SetData(ring, symbol, color);
+        PenaltyIcon.SetActive(hasPenalty);
+        ResignIcon.SetActive(hasResigned);
+        // Highlights the row when it belongs to the client.
+        bool isClient = clientId == _friendId;
+        PlayerSelectedBackground.SetActive(isClient);
+        // Offers a friend request only to other players who are not friends yet and only when there
+        // is a popup to hand it to. Setting it here also undoes a press on an earlier fill of this row.
+        SendFriendRequestButton.SetActive(!isClient && _friendRequestPopup != null && !IsInFriendList(_friendId, friendList));
+    }
+
+    private void SetRewards(bool visible, int coin, int trophy) {
+        CoinIcon.SetActive(visible);
+        TrophyIcon.SetActive(visible);
+        CoinValueText.text = coin.ToString();
+        CoinValueText.gameObject.SetActive(visible);
+        TrophyValueText.text = trophy.ToString();
+        TrophyValueText.gameObject.SetActive(visible);
+    }
+
+    private static bool IsInFriendList(ulong id, FriendEntity[] friendList) {
+        // A missing list counts as having no friends yet.
+        return friendList != null && System.Array.Exists(friendList, friend => friend.id == id);
+    }
 }
